The hit overlays blink on and off and do not time themselves reliably. Every blood call schedules a blanket "clear all blood" half a second later. So a splatter raised shortly after another one is wiped early, sometimes after only a fraction of the intended time. A call with an unknown side still schedules that clear. The half-second is hard-coded. The overlays also vanish abruptly instead of fading.

Each overlay should stay up for a configurable time, measured from when it was raised. Each blood side should expire on its own. Every overlay should fade out smoothly near the end. An unknown side should change nothing.

Right now the component shows overlays by setting flags: the three-slot `displayBoolTexArray` for headshots, and `leftBloodTex`, `rightBloodTex` and `frontBloodTex` for blood. OnGUI draws whatever is set. Clearing is left to `Invoke`. `displayShot` queues `hideShot` after 0.5 seconds, and `bloodTexture` queues `hideBlood` after 0.5 seconds. Both hide methods clear every flag in their group at once. The comment above the Invoke in `bloodTexture` already admits the flaw. Each call queues its own hide, so an earlier call's timer can clear a newer splatter early.

Here is a concrete case. Call `bloodTexture(1)` at time 0 and `bloodTexture(0)` at time 0.3. Two hides are queued, at 0.5 and 0.8. At 0.5 the first one clears all three blood flags, so the left splatter raised at 0.3 lives for only 0.2 seconds. The hide at 0.8 then finds nothing to clear. There is a quieter version of the same problem too. `bloodTexture(5)` sets no flag, but it still queues `hideBlood`, so an out-of-range side can cut a real splatter short half a second later. The headshot path escapes most of this only because `displayShot` refuses new shots while any slot is set. That makes at most one pending `hideShot` at a time.

The root cause is that the hide time belongs to the group, not to the overlay. Invoke can only be cancelled by method name. `CancelInvoke("hideBlood")` followed by a fresh Invoke would stop the early wipe, but it would also stretch the older side's display to the newer side's deadline. Splitting `hideBlood` into three per-side methods, each invoked by string, would work. It would still leave the timing scattered over string-named callbacks, and it would give no handle on how far along each overlay is. A fade needs exactly that.

So I am moving to per-overlay deadlines. I keep one private float per overlay: `shotHideTime` for the headshot group, plus `leftBloodHideTime`, `rightBloodHideTime` and `frontBloodHideTime`. Each holds the `Time.time` at which that overlay should be taken down. `displayShot` sets `shotHideTime` where it used to Invoke. `bloodTexture` sets only the deadline of the side it raises. The currently empty `Update` compares `Time.time` against the deadlines each frame. It calls `hideShot` for the headshot group and drops each blood flag on its own. `Time.time` is scaled time, like the timing Invoke uses, so pausing with a zero time scale freezes the overlays as it does now.

The half-second becomes a public `overlayDuration` with an initializer of 0.5. I also add a public `fadeDuration` of 0.2 for the tail of that time during which the overlay fades. Unity uses the field initializers both for components added in code, as the example scene probably does, and for existing serialized instances that lack the new fields. So out of the box the overlays still last half a second. The flags still go up the instant a method is called. Tests or scripts that check state right after `displayShot` or `bloodTexture` see what they see today.

For the fade I add a small helper, `fadedColor`. It takes the colour GUI had on entry and an overlay's deadline, and it returns that colour with alpha scaled by the remaining time divided by the fade span, clamped to 0..1. OnGUI saves `GUI.color` once and sets the faded colour just before each DrawTexture. Each branch uses the deadline of the texture it draws. At the end OnGUI restores the saved colour, so later GUI code in the same pass is not tinted. The fade span is the smaller of `fadeDuration` and `overlayDuration`. A fade longer than the display time then still starts from full opacity. If that span is zero or negative, the helper returns the colour unchanged, which avoids dividing by zero and restores today's hard cut.

With the defaults, an overlay raised at time 0 has a deadline of 0.5. At 0.1 the remaining 0.4 over a span of 0.2 clamps to alpha 1. At 0.4 the remaining 0.1 gives alpha 0.5. At 0.5 it reaches 0, and Update drops the flag in that frame or the next. Because the alpha is clamped at zero, a draw that slips in after the deadline but before Update runs is invisible. The exact ordering between OnGUI and Update therefore does not matter.

Rerunning the earlier blood example: right is raised at 0 with a deadline of 0.5, and left at 0.3 with a deadline of 0.8. OnGUI keeps its else-if priority, so right is drawn from 0 to 0.3. Left takes over at 0.3 and stays until 0.8, fading from 0.6. Right expires quietly at 0.5 underneath it. Calling the same side again restarts only that side's deadline. `bloodTexture(5)` now touches no flag and no deadline, so it no longer affects anything. A caller would notice that difference, and it is intended.

The headshot behaviour stays as it is apart from the fade. `displayShot` still returns early while any slot is set, so `displayShot(1)` at 0 followed by `displayShot(0)` at 0.2 still shows the body-shot texture until 0.5. Index 2 can still be raised and still draws nothing. An index outside 0 to 2 still throws before any deadline is written. Update calls `hideShot` whenever `Time.time` is past `shotHideTime`. That includes every frame while nothing is showing, which only rewrites three false values.

I am keeping `hideShot` and `hideBlood` with their current names and bodies. `hideShot` becomes the expiry step Update uses. `hideBlood` no longer has a scheduled caller inside the component, but it still works as an immediate clear-all. Something else may probably reach it by name, so I leave it alone. I am not touching the screen-size calculation in Start or the left/right placement in OnGUI, because neither is about timing.

Several comments need updating. The header claims an Invoke clears the flags half a second later. The comment in `bloodTexture` describes the early-wipe flaw. Both would become false, so the header gets the new timing and fade description, and the blood comment gets the per-side rule. The headshot comment in OnGUI gains a line about the fade. The new fields and the helper get short comments in the file's English style. The new lines in `bloodTexture` follow that method's odd space-and-tab indentation so they line up with their neighbours.

A test should pin down the points that were wrong before. It should raise right, then left 0.3 seconds later, and assert that left is still set after the first deadline has passed. It should check that `bloodTexture` with an unknown side leaves a showing splatter untouched past half a second. It should confirm that a repeated headshot inside the window is still ignored. If the helper is reachable, it should also check the alpha at a few points: 1 early, 0.5 at a tenth of a second before the deadline with the defaults, and 0 at or after it. It should also check that a zero `fadeDuration` leaves the colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws short-lived headshot and blood overlays with the immediate-mode GUI. Callers raise flags
- * through displayShot or bloodTexture, OnGUI draws whichever flags are set, and an Invoke half a
- * second later clears them. Start fixes the sizes once, so texArray needs at least five entries.
+ * through displayShot or bloodTexture, OnGUI draws whichever flags are set, fading each overlay out
+ * over its last fadeDuration seconds, and Update clears each one overlayDuration seconds after it
+ * was raised. Start fixes the sizes once, so texArray needs at least five entries.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private float bloodHeight;
 	
 	private bool[] displayBoolTexArray = new bool[3];
+	
+	// Seconds an overlay stays up, and how much of that time at the end is spent fading out.
+	public float overlayDuration = 0.5f;
+	public float fadeDuration = 0.2f;
+	
+	// Time.time at which each overlay is taken down; every blood side keeps its own.
+	private float shotHideTime;
+	private float leftBloodHideTime;
+	private float rightBloodHideTime;
+	private float frontBloodHideTime;
 
 	// Use this for initialization
 	void Start () 
@@ -42,29 +53,71 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		float now = Time.time;
+		
+		if(now >= shotHideTime)
+		{
+			hideShot();
+		}
+		
+		if(leftBloodTex == true && now >= leftBloodHideTime)
+		{
+			leftBloodTex = false;
+		}
+		if(rightBloodTex == true && now >= rightBloodHideTime)
+		{
+			rightBloodTex = false;
+		}
+		if(frontBloodTex == true && now >= frontBloodHideTime)
+		{
+			frontBloodTex = false;
+		}
 	}
 	
 	void OnGUI()
 	{
-		// Only one headshot texture is drawn, and slot 0 wins over slot 1.
+		// Only one headshot texture is drawn, and slot 0 wins over slot 1. Every overlay fades out
+		// over the last part of its display time.
+		Color baseColor = GUI.color;
 		if(displayBoolTexArray[0] == true)
 		{
+			GUI.color = fadedColor(baseColor, shotHideTime);
 			GUI.DrawTexture(new Rect(Screen.width/2-textureWidth/2, Screen.height/2-textureHeight/2, textureWidth, textureHeight), texArray[0]);
 		}else if(displayBoolTexArray[1] == true)
 		{
+			GUI.color = fadedColor(baseColor, shotHideTime);
 			GUI.DrawTexture(new Rect(Screen.width/2-textureWidth/2, Screen.height/2-textureHeight/2, textureWidth, textureHeight), texArray[1]);
 		}
 		
 		if(leftBloodTex == true)
 		{
+			GUI.color = fadedColor(baseColor, leftBloodHideTime);
 			GUI.DrawTexture(new Rect(2*Screen.width/3-bloodWidth/2, Screen.height/2-bloodHeight/2, bloodWidth, bloodHeight), texArray[3]);
 		}else if(rightBloodTex == true)
 		{
+			GUI.color = fadedColor(baseColor, rightBloodHideTime);
 			GUI.DrawTexture(new Rect(Screen.width/3-bloodWidth/2, Screen.height/2-bloodHeight/2, bloodWidth, bloodHeight), texArray[4]);
 		}else if(frontBloodTex == true)
 		{
+			GUI.color = fadedColor(baseColor, frontBloodHideTime);
 			GUI.DrawTexture(new Rect(Screen.width/2-bloodWidth*0.75f, Screen.height/2-bloodHeight/2, 1.5f*bloodWidth, 0.75f*bloodHeight), texArray[2]);
 		}
+		
+		GUI.color = baseColor;
+	}
+	
+	// Scales the alpha of baseColor down to zero over the last part of an overlay's time, so it
+	// fades out instead of vanishing at once. A fade span of zero or less keeps the hard cut.
+	Color fadedColor(Color baseColor, float hideTime)
+	{
+		float fadeSpan = Mathf.Min(fadeDuration, overlayDuration);
+		if(fadeSpan <= 0f)
+		{
+			return baseColor;
+		}
+		
+		float alpha = Mathf.Clamp01((hideTime - Time.time)/fadeSpan);
+		return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a*alpha);
 	}
 	
 	//ヘッドショットテクスチャーを呼び出す
@@ -82,7 +135,7 @@
 		
         displayBoolTexArray[index] = true;
 		
-		Invoke("hideShot",0.5f);
+		shotHideTime = Time.time + overlayDuration;
 	}
 
 	//ヘッドショットテクスチャーを消す
@@ -96,20 +149,21 @@
 	//血のテクスチャーを表示する
 	public void bloodTexture(int side)
 	{
+        // Each side keeps its own timer: repeating a side restarts it, and a splatter on one side
+        // never cuts another side's short. Sides other than 0 to 2 change nothing.
 		if(side == 0)
 		{
         		leftBloodTex  = true;
+        		leftBloodHideTime  = Time.time + overlayDuration;
 		}else if(side == 1)
 		{
         		rightBloodTex = true;
+        		rightBloodHideTime = Time.time + overlayDuration;
 		}else if(side == 2)
 		{
         		frontBloodTex = true;
+        		frontBloodHideTime = Time.time + overlayDuration;
 		}
-
-        // Each call queues its own hide, so an earlier call's timer can clear a newer splatter
-        // early.
-        Invoke("hideBlood", 0.5f);
 	}
 	
 	//血のテクスチャーを消す
